When the market list is built for a Kind, the category named by Num is selected only if its entry gets a row object of its own. A category further down the list is silently ignored: nothing is selected and the shop list is never told which category to show.

Num should work for every entry of the Kind, including ones with no row yet. Such a category should be highlighted once scrolled into view, and choosing another should leave only that one highlighted. Selected should be null while no row shows the chosen category. A Num that matches nothing should still select nothing.

Num is meant to name the category that is open when the list appears. Today the match happens in Add, after the row object has been created, by comparing the row's Num with the list's. The comment there says it plainly: this only happens for entries that got a row object. The list reuses a limited set of rows, so any entry stored without one never reaches the comparison.

Take a Kind with twelve entries where rows exist for indexes 0 to 8, and a Num that matches only the entry at index 11. Under the present lines SetKind adds all twelve and goes straight to Reset. No row matched, so mSelectIndex is still -1 and ShopList never receives the category. With the new lines SetKind sees -1, finds index 11 in mInfo, flags that entry, sets mSelectIndex to 11 and gives its MarketNum to ShopList.

The natural place for this is SetKind, once every entry is stored and before Reset. At that point I know whether a row already won the selection, because mSelectIndex is no longer -1 in that case, and the search is skipped. The first-entry default for Num 0 therefore keeps priority, as does any match made while rows are created. Doing it before Reset also means that rows rebound there, if Reset rebinds any, can already read the flag.

I considered doing the match inside Add for entries without a row. That would make each Add call able to switch the shop list, including calls made outside a rebuild, which is more than the need. I also considered creating an extra row for the wanted entry, but that works against a list built to recycle a fixed set. Selecting by data index fits better, since SelectIndex already flags an entry without needing a row.

SelectIndex does not update ShopList, and its comment says so. I keep that contract and let the search pass the category on itself after selecting. ShopList is checked for null there, because the search runs during a rebuild and the shop list may not exist yet at that moment. mInfo is checked too: Add creates that list lazily, so a Kind with no entries may well leave it null.

Selecting an entry with no row exposes a weakness in SetSelectIndex. It clears the previous entry only when mSelected is held. Suppose index 11 is selected with no row and a caller then assigns SelectIndex = 2. Today the condition fails on the null row, entry 11 keeps IsSelect true, and entry 2 becomes true as well, so two categories would light up. Testing mSelectIndex instead unflags 11 first, and touches a row only if one is held. Assigning the same index again skips the clearing and simply sets the flag once more.

The other half is the row itself. When the player scrolls to index 11, OnUpdateItem binds some row to it and copies IsSelect, so it lights up, but mSelected remains null. A row hands itself to Selected when it is chosen, and at that point the list would have no reference to the lit row to switch off. The entry would be cleared while the old row stayed highlighted until it was rebound. So a row bound to mSelectIndex has to become mSelected.

The reverse matters as well. If the selected row is recycled to show index 14, it no longer represents the selection, and keeping it in mSelected would make Selected return a row for the wrong category. I drop the reference in that case. This is noticeable to anyone reading Selected after scrolling: they get null rather than a row that shows something else, while SelectIndex still holds the chosen position. The comment inside SetSelected contrasts it with SetSelectIndex, which stops being true, so it needs rewording.

The list is not scrolled to the selected entry. The shop list shows the right category at once, and the highlight appears when the player reaches it. Scrolling would depend on how the base list positions its rows, which is a separate question. If several entries without rows share the wanted MarketNum, the first one in list order wins. A Num that matches no entry falls through the search and leaves the selection at -1.

Tests should pin down a match on an entry without a row, checking SelectIndex and the category given to ShopList, and a match on an entry with a row, where the search must not run over it. They should also cover a Num with no match and a Kind with no entries. For scrolling, one should bind a row to the selected index, choose another row, and confirm that exactly one entry and one row are flagged. A last one should assign SelectIndex twice with no row held and check that the first flag is gone.

@@ -2,8 +2,9 @@
  * Vertical scrolling list of shop categories that reuses a fixed set of row objects. Setting Kind
  * rebuilds the entries from Const_Market.MARKETSET. Selection is tracked twice: as the IsSelect
  * flag in the mInfo entries and as the mSelected row. Choosing a row passes its Num to the UI's
- * ShopList as its Kind. Num names the entry that Add selects automatically while rows are being
- * created.
+ * ShopList as its Kind. Num names the entry that is selected automatically when the list is built:
+ * Add picks it while rows are being created, and SetKind picks it afterwards if it got no row.
+ * mSelected is null while no row shows the selected entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,16 @@
         if (item != null)
         {
             item.Index = realIndex;
+            // mSelected follows the row that shows the selected entry, so that the right row loses
+            // its highlight when another one is chosen.
+            if (realIndex == this.mSelectIndex)
+            {
+                this.mSelected = item;
+            }
+            else if (this.mSelected == item)
+            {
+                this.mSelected = null;
+            }
             item.IsSelect = vInfo.IsSelect;
             item.Kind = this.mKind;
             item.Num = vInfo.MarketNum;
@@ -100,6 +111,11 @@
                 this.Add(Const_Market.MARKETSET[i], false);
             }
         }
+        // No row was picked while adding, so Num may name an entry that has no row object.
+        if (this.mSelectIndex == -1)
+        {
+            this.SelectInfoByNum();
+        }
 		Reset();
     }
 
@@ -108,19 +124,48 @@
         this.mNum = vNum;
     }
 
+    /// <summary>
+    /// 按Num选择数据(不需要物体)
+    /// </summary>
+    void SelectInfoByNum()
+    {
+        if (this.mInfo == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.mInfo.Count; i++)
+        {
+            rMarketSet _Info = (rMarketSet)this.mInfo[i];
+            if (_Info.MarketNum == this.mNum)
+            {
+                this.SelectIndex = i;
+                // SelectIndex leaves ShopList alone, so the choice is passed on here.
+                if (this.UI.ShopList != null)
+                {
+                    this.UI.ShopList.Kind = _Info.MarketNum;
+                }
+                return;
+            }
+        }
+    }
+
     void SetSelectIndex(int vSelectIndex)
     {
-        // When a different row is held, its entry and row are unflagged and it is forgotten. This
+        // When another entry is selected, it is unflagged, and so is its row if one is held. This
         // setter neither stores the new row nor updates ShopList.
-        if (this.mSelected != null && this.mSelected.Index != vSelectIndex)
+        if (this.mSelectIndex != -1 && this.mSelectIndex != vSelectIndex)
         {
             // The entry is written back into mInfo after the change, so the stored flag changes
             // whether the cast gave a copy or a reference.
             rMarketSet _Selected = (rMarketSet)this.mInfo[this.mSelectIndex];
             _Selected.IsSelect = false;
             this.mInfo[this.mSelectIndex] = _Selected;
-            this.mSelected.IsSelect = false;
-            mSelected = null;
+            if (this.mSelected != null)
+            {
+                this.mSelected.IsSelect = false;
+                this.mSelected = null;
+            }
         }
 
         rMarketSet _Info = (rMarketSet)this.mInfo[vSelectIndex];
@@ -135,8 +180,8 @@
     /// <param name="vSelected"> 物体 </param>
     void SetSelected(OUIMarketInfo vSelected)
     {
-        // Unlike SetSelectIndex, this also clears the previous entry when no row object is held
-        // for it, using mSelectIndex alone.
+        // The previous entry is also cleared when no row object is held for it, using mSelectIndex
+        // alone.
         if (this.mSelected != null)
         {
             rMarketSet _Selected = (rMarketSet)this.mInfo[this.mSelectIndex];
@@ -194,7 +239,7 @@
 
         // With nothing selected and Num 0, the first entry is picked; otherwise any row whose
         // MarketNum equals Num is picked. This only happens for entries that got a row object
-        // here.
+        // here; SetKind looks through the others once all entries are stored.
         if (this.Selected == null && this.Info.Count == 1 && this.Num == 0)
         {
             this.Selected = item;
